The crosshair layer wrapper lets callers give the X and Y axis annotations different backgrounds, but their text color and padding can only be set for both axes together. Text that reads well on one background can be hard to read on the other, and a long X label cannot get more room without the Y label growing too. Callers should be able to set annotation text color and annotation padding for either axis alone, leaving the other axis as it is. The existing calls that style both axes must keep working exactly as they do today.

The wrapper treats the two axis annotations unevenly. Background is already a per-axis matter: SetXAxisAnnotationBackground touches only the X property of the native layer, and SetYAxisAnnotationBackground only the Y one. Padding and text color go through SetAnnotationPadding and SetAnnotationTextColor, and each of those writes the X and the Y property with the same values in one call. A caller who wants the two labels to differ in anything but background has no way to say so.

The cause is purely in the wrapper. The native layer already exposes XAxisAnnotationPadding and YAxisAnnotationPadding as separate properties, and likewise XAxisAnnotationTextColor and YAxisAnnotationTextColor; the present bodies assign them one after the other. Nothing underneath forces the pair to match. The only limit is that the two assignments sit together in one public method, so a narrower entry point for each is all that is needed.

It matters because background and text color are only useful together. The program's data chart visualization gives the X annotation the theme's foreground color as background and the Y annotation a separately supplied color, and applies the theme's widget background color as text on both. The X pairing is probably safe by design of the theme. The Y pairing depends on whatever color arrives, so a pale one under pale text would be hard to read, and today the only remedy is to change the X text as well.

Two examples show the difference. Suppose a caller sets shared padding of 3, 3, 3, 3 and then wants the X label at 6, 2, 6, 2. Under the present lines the second request also has to go through SetAnnotationPadding, so both annotations end at 6, 2, 6, 2 and the Y label changes although nobody asked for it. With an X-only padding setter, the X annotation ends at 6, 2, 6, 2 and the Y annotation stays at 3, 3, 3, 3.

Text color behaves the same way. If a caller passes -1 and afterwards -16777216 to SetAnnotationTextColor, both axes end with the brush made from -16777216, and the first color is gone from both. With per-axis setters the caller can pass -1 for X and -16777216 for Y, and each annotation keeps the brush built from its own value. The conversion through NativeColorUtility is the one already in use, so an integer means the same color whichever setter receives it.

I want plain per-axis setters, because the file already shows that shape with the two background methods. A caller who knows SetXAxisAnnotationBackground will guess the padding and text color names without looking them up. The alternative is to add an axis argument or optional second values to the shared methods. That would need a new type or flag, or a call with eight numbers for padding, and it would leave background working in one style and the other two in another.

The shared methods have to stay, since the chart code calls SetAnnotationPadding with four threes and calls SetAnnotationTextColor in more than one place. I keep their signatures and have each call the X setter and then the Y setter. That preserves the order of assignments and still builds a separate Thickness and a separate brush for each axis, so the native layer receives the same values as before. It also leaves one place per property where the native value is written, and the shared and single-axis paths cannot drift apart.

Mixing the two kinds of call raises a question of precedence. I do not want the wrapper to remember that an axis was styled individually, because that would mean extra state and would alter what a shared call does. The rule is that the last call wins: a shared call made after an X-only call overwrites X again. So a caller sets the common look first and then adjusts one axis. This is easy to trip over when a theme color is reapplied later, so I state it in the class remarks.

There is no new validation to consider. The padding numbers go straight into the Thickness constructor today, and the color goes straight into the converter; the per-axis setters pass them on in the same manner. Negative or odd values therefore meet the same treatment as they do now. The four padding values keep the left, top, right, bottom order, which is worth saying beside the new methods, since four doubles in a row are easy to swap.

The description at the top of the file also needs attention. It says that the X and Y annotations share the same padding and text color and that only the background has its own setter per axis. That stops being true once each axis can be styled alone, so I reword it to say that padding and text color can be set together or per axis, while background is set per axis only. What it says about SetTargetSeries still holds and stays.

A test can work on the native layer returned by GetNativeElement. It should set shared padding, change one axis, and check that the other axis still holds the shared values, then repeat this with the axes swapped and with text color. A second case should call a shared setter after a per-axis one and check that both axes take the shared value. A last one should confirm that a shared text color call still leaves two distinct brushes of equal color. A crossed assignment, where an X setter writes a Y property, is the likeliest mistake here, and the first case catches it.

@@ -1,9 +1,10 @@
 /*
  * Wraps a crosshair layer, with setters for line visibility, line and annotation colors,
  * annotation padding and the series to follow. SetupNativeElement draws one-unit lines and does
- * not skip unknown values. The X and Y axis annotations share the same padding and text color, but
- * each has its own background setter. SetTargetSeries chooses between targeting by reference and
- * by title, depending on whether the series is stacked.
+ * not skip unknown values. Padding and text color of the X and Y axis annotations can be set for
+ * both axes together or for each axis alone, while the background is always set per axis.
+ * SetTargetSeries chooses between targeting by reference and by title, depending on whether the
+ * series is stacked.
  */
 using System.Windows;
 
@@ -12,6 +13,11 @@
     /// <summary>
     /// A interactivity layer that can display both crosshair lines and annotations on its axes.
     /// </summary>
+    /// <remarks>
+    /// SetAnnotationPadding and SetAnnotationTextColor style both axis annotations at once. The
+    /// setters named after one axis leave the other axis alone. The last call wins, so apply the
+    /// shared style first and then adjust a single axis.
+    /// </remarks>
     public class RVDataChartCrosshairLayer : IRVDataVisualizationNativeElement
     {
         private Reveal.Controls.Charts.CrosshairLayer _crosshairLayer;
@@ -37,10 +43,10 @@
 
         public void SetAnnotationPadding(double left, double top, double right, double bottom)
         {
-            // Both axis annotations get the same padding, built as separate Thickness values in
-            // left, top, right, bottom order.
-            _crosshairLayer.XAxisAnnotationPadding = new System.Windows.Thickness(left, top, right, bottom);
-            _crosshairLayer.YAxisAnnotationPadding = new System.Windows.Thickness(left, top, right, bottom);
+            // Both axis annotations get the same padding, replacing any padding set earlier for
+            // one axis alone.
+            SetXAxisAnnotationPadding(left, top, right, bottom);
+            SetYAxisAnnotationPadding(left, top, right, bottom);
         }
 
         public void SetBrush(int color)
@@ -77,9 +83,10 @@
 
         public void SetAnnotationTextColor(int color)
         {
-            // X and Y annotations receive the same color, each through its own new brush.
-            _crosshairLayer.XAxisAnnotationTextColor = new System.Windows.Media.SolidColorBrush(NativeColorUtility.ConvertIntToNativeColor(color));
-            _crosshairLayer.YAxisAnnotationTextColor = new System.Windows.Media.SolidColorBrush(NativeColorUtility.ConvertIntToNativeColor(color));
+            // X and Y annotations receive the same color, each through its own new brush. This
+            // replaces any text color set earlier for one axis alone.
+            SetXAxisAnnotationTextColor(color);
+            SetYAxisAnnotationTextColor(color);
         }
 
         public void SetUseInterpolation(bool interpolate)
@@ -104,9 +111,43 @@
             _crosshairLayer.XAxisAnnotationBackground = new System.Windows.Media.SolidColorBrush(NativeColorUtility.ConvertIntToNativeColor(color));
         }
 
+        /// <summary>
+        /// Sets the padding of the X axis annotation only, in left, top, right, bottom order.
+        /// </summary>
+        public void SetXAxisAnnotationPadding(double left, double top, double right, double bottom)
+        {
+            _crosshairLayer.XAxisAnnotationPadding = new System.Windows.Thickness(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Sets the text color of the X axis annotation only, for example to keep it readable on
+        /// the background given to SetXAxisAnnotationBackground.
+        /// </summary>
+        public void SetXAxisAnnotationTextColor(int color)
+        {
+            _crosshairLayer.XAxisAnnotationTextColor = new System.Windows.Media.SolidColorBrush(NativeColorUtility.ConvertIntToNativeColor(color));
+        }
+
         public void SetYAxisAnnotationBackground(int color)
         {
             _crosshairLayer.YAxisAnnotationBackground = new System.Windows.Media.SolidColorBrush(NativeColorUtility.ConvertIntToNativeColor(color));
+        }
+
+        /// <summary>
+        /// Sets the padding of the Y axis annotation only, in left, top, right, bottom order.
+        /// </summary>
+        public void SetYAxisAnnotationPadding(double left, double top, double right, double bottom)
+        {
+            _crosshairLayer.YAxisAnnotationPadding = new System.Windows.Thickness(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Sets the text color of the Y axis annotation only, for example to keep it readable on
+        /// the background given to SetYAxisAnnotationBackground.
+        /// </summary>
+        public void SetYAxisAnnotationTextColor(int color)
+        {
+            _crosshairLayer.YAxisAnnotationTextColor = new System.Windows.Media.SolidColorBrush(NativeColorUtility.ConvertIntToNativeColor(color));
         }       
     }
 }
